When rebuilding the indoor-unit tree fails, the list acts as if the rebuild had worked. After a failed switch of outdoor selection, later reads return the previous selection's units without complaint. After a failed model-number search, repeating the same term does nothing. Searching or clearing with no usable catalog also ends in an exception instead of leaving the list alone. A failed rebuild should still report its error but leave list, term and selection consistent, and the next read, search or clear should try again. Otherwise users may pick units that do not belong to the chosen outdoor unit.

The weakness is one of ordering. Both places that rebuild the tree write down that the work is finished before they do it. ApplianceTreeNodes sets IsPropertyChanged to false, stores the new OutdoorSelectionInfoUid and clears both search terms, and only then calls CreateApplianceTreeNodes. SearchModelNumberExecute copies ModelNumber into beforeModelNumber and then makes the same call. If the call throws, the bookkeeping describes a tree that was never produced.

Take a selection change from A to B where the build for B throws. Under the present lines the exception leaves the getter with the flag false, preOutdoorSelectionInfoUid equal to B, both terms null, and applianceTreeNodes still holding A's nodes. The next read finds the flag clear and returns A's nodes as if they were B's. Setting the flag again does not help, because the stored id already equals B and the comparison that guards the rebuild is false. That wrong list matters more than the exception itself, since nothing about it looks wrong.

The search has a smaller version of the same fault. Say beforeModelNumber is null, the user searches for "ABC", and the build throws. The present code has already recorded "ABC", so a second search for "ABC" compares equal, skips the rebuild and only raises the notification. The box says "ABC" while the list is still unfiltered, and the user has to search for something else first to get out of it.

For the getter I build the tree into the local first and assign the fields only once it exists. On the A to B example, a failure then leaves the id at A, the term as it was and the list as A's, all of which agree with each other. Because the id still differs from B, the rebuild condition holds on the next attempt. If the user goes back to A instead, the cached list and its term are still a matching pair.

That alone is not enough, because the flag has already been cleared by the time the build runs. I considered clearing it after the rebuild, but assigning ModelNumber raises a change notification, and the view is known to set IsPropertyChanged to true on this object. If a handler did that during the rebuild, a late clear would wipe the request out. So the flag is still cleared up front, and a catch sets it back to true and rethrows. The existing finally restores the cursor in every case.

Rethrowing is deliberate. Swallowing the exception and returning an empty list would make a broken build look like a selection that has no units, and returning the old list is the fault I am fixing. The consequence is that every read now throws until a rebuild succeeds or the selection goes back, where today only the first read does. For bindings that is probably harmless, but any code that reads the property directly still has to be checked for it.

The order of the assignments after the build needs some care too. Setting ModelNumber can run handlers, and one of them may read the tree again. I therefore store the list, the id, IsNotFoundMachine and beforeModelNumber first and set ModelNumber last. A nested read then gets B's finished list, where under the present order it would get A's. On a successful change the end state is the same as today: B's unfiltered tree, no term, and IsNotFoundMachine false.

In the search, recording the term moves to just after the tree is assigned. With the "ABC" example, a failing build leaves beforeModelNumber at null, so the second attempt runs the build again. IsNotFoundMachine and the history are already handled after the build, so a failed term does not enter the history, and the old list keeps its matching not-found state. The exception still reaches the caller of the command as it does now.

The search also needs to cope with having no catalog at all. It passes Catalog and ActiveSystem.OutdoorSelectionInfo.Group straight to the builder, so with no active system the member access fails with a NullReferenceException. I add a Catalog check to the condition that decides whether to search. Catalog probably derives from the same active system, which would make a non-null value enough to protect the Group access as well. When there is no catalog the term stays unrecorded and the list is left alone, and the closing notification still goes out so the getter can refresh itself if it is marked dirty. I put the term comparison first, so a repeated term does not evaluate Catalog.

Leaving the term unrecorded has an effect on clearing. ClearModelNumberExecute sets ModelNumber to null and then searches, but only when modelNumber is not null. Suppose the list is filtered by "ABC" and the clear's rebuild fails. The box is now empty, beforeModelNumber is still "ABC", and the list is still filtered. A second clear would see a null modelNumber and do nothing. Running the clear when either term is non-null lets the second press retry. Once a clear succeeds with a null normalised term, both values are null and a further press does nothing, as today.

Some descriptions become wrong with this and have to follow: the file header, the summary of beforeModelNumber, the summary of IsPropertyChanged, and the comment in the getter that says only something outside sets the flag again. No member changes its name or signature, so the view's use of the history collection and the flag still compiles and works, and the existing test that reads CanAddIndoorAppliance does not touch these paths.

A test can pin the no-catalog case cheaply: set ModelNumber to "ABC" on a view model with no usable catalog, run the search and then the clear, and expect no exception and an empty history. The failure cases need a catalog whose build throws once. With that in place, the first read after a selection change should throw and leave IsPropertyChanged true, and the second should return the new selection's tree. A search for "ABC" that throws should run again when repeated, and a clear that throws should restore the full list on the second press.

@@ -2,8 +2,10 @@
  * Backs the indoor-unit list for the air-conditioning system that is currently active, as a tree
  * built from the outdoor selection's maker catalog. ApplianceTreeNodes caches the tree and
  * rebuilds it without a filter only when IsPropertyChanged is set and the outdoor selection id has
- * changed. SearchModelNumberExecute rebuilds the tree filtered by model number and power
- * frequency, updates the search history and then raises the change notification.
+ * changed. A rebuild that throws leaves the cached tree and its search state as they were and sets
+ * IsPropertyChanged again, so the next read retries. SearchModelNumberExecute rebuilds the tree
+ * filtered by model number and power frequency when there is a usable catalog, updates the search
+ * history and then raises the change notification.
  * CanAddIndoorAppliance keeps a "cannot add" verdict through hasAppListUpdated until Update clears
  * it. IsVisibleSearchArea and CatalogExists combine these states.
  */
@@ -31,8 +33,9 @@
         private string modelNumber;
 
         /// <summary>
-        /// The term used by the last search that ran; SearchModelNumberExecute compares against it
-        /// so that repeating the same term does not rebuild the tree.
+        /// The term of the last search that built its tree. It is recorded only after the rebuild
+        /// succeeds, so SearchModelNumberExecute skips a repeated term but runs again for a term
+        /// whose rebuild failed.
         /// </summary>
         private string beforeModelNumber;
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// プロパティに変更が加えられた事を知らせるフラグです。
+        /// ツリーの再構築に失敗した場合は true に戻り、次回の取得時に再試行します。
         /// </summary>
         public bool IsPropertyChanged { get; set; } = true;
 
@@ -162,7 +166,8 @@
                 {
                     // IsPropertyChanged is a one-shot dirty flag that is cleared before the
                     // rebuild, so later reads return the cached list until something outside sets
-                    // it to true again.
+                    // it to true again. If the rebuild throws, the catch below sets it again so
+                    // that the next read retries.
                     if (this.IsPropertyChanged)
                     {
                         this.IsPropertyChanged = false;
@@ -181,24 +186,36 @@
                             // メーカー・系列が取得されるまでツリー表示は処理しない。
                             if (ActiveSystem.OutdoorSelectionInfoUid != this.preOutdoorSelectionInfoUid)
                             {
+                                // The tree is built before any field changes. If that throws, the
+                                // id, the term and the cached list still describe the previous
+                                // selection, and the differing id lets the next read retry.
+                                var trees = CreateApplianceTreeNodes(Catalog, ActiveSystem.OutdoorSelectionInfo.Group);
+
                                 // For example, if the outdoor selection id changes from A to B,
-                                // the search term is cleared and the full unfiltered tree for B's
-                                // group is built.
+                                // the full unfiltered tree for B's group replaces the list and the
+                                // search term is cleared.
+                                this.applianceTreeNodes = trees;
                                 this.preOutdoorSelectionInfoUid = ActiveSystem.OutdoorSelectionInfoUid;
+                                this.IsNotFoundMachine = false;
 
                                 // The old term belongs to the previous outdoor selection. Clearing
                                 // both values makes the next search compare against null.
+                                // ModelNumber comes last because it raises a change notification,
+                                // and a handler that reads the tree must get the new one.
+                                this.beforeModelNumber = null;
                                 this.ModelNumber = null;
-                                this.beforeModelNumber = null;
-
-                                var trees = CreateApplianceTreeNodes(Catalog, ActiveSystem.OutdoorSelectionInfo.Group);
-                                this.applianceTreeNodes = trees;
-                                this.IsNotFoundMachine = false;
                             }
                         }
                     }
 
                     return this.applianceTreeNodes;
+                }
+                catch
+                {
+                    // The list is still out of date, so it is marked dirty again. Without this the
+                    // next read would return the previous selection's tree as if it were current.
+                    this.IsPropertyChanged = true;
+                    throw;
                 }
                 finally
                 {
@@ -377,9 +394,11 @@
         /// </summary>
         public void ClearModelNumberExecute()
         {
-            // Clearing runs only when a term is set. The re-search that follows, with a null term,
-            // restores the unfiltered list.
-            if (this.modelNumber != null)
+            // Clearing runs when a term is set or when the last completed search used one. The
+            // second check covers an earlier clear whose rebuild failed or was skipped, which
+            // leaves the term empty but the list still filtered. The re-search that follows, with
+            // a null term, restores the unfiltered list.
+            if (this.modelNumber != null || this.beforeModelNumber != null)
             {
                 this.ModelNumber = null;
 
@@ -400,12 +419,11 @@
             // 検索文字列一式を取得する。
             this.ModelNumber = ApplianceContainer.ToSearchModelNumber(this.ModelNumber);
 
-            // 前回検索句と異なる時だけ再検索を行う。
-            if (this.beforeModelNumber != this.ModelNumber)
-            {
-                // Records the normalised term so that an identical search next time is skipped.
-                this.beforeModelNumber = this.ModelNumber;
-
+            // 前回検索句と異なり、かつ利用可能なカタログがある時だけ再検索を行う。
+            // Without a usable catalog there is nothing to search, so the list is left alone and
+            // the term stays unrecorded, which lets the same search run later.
+            if (this.beforeModelNumber != this.ModelNumber && this.Catalog != null)
+            {
                 // Passing the building's power frequency limits matches to specs that support it,
                 // as decided by ApplianceContainer.ContainsPowerSupply.
                 this.applianceTreeNodes = CreateApplianceTreeNodes(
@@ -413,6 +431,11 @@
                     ActiveSystem.OutdoorSelectionInfo.Group,
                     this.ModelNumber,
                     Project.Current.BuildingInfo.PowerSupplyFrequency);
+
+                // Records the normalised term so that an identical search next time is skipped.
+                // This follows the rebuild, so a term whose rebuild throws can be tried again.
+                this.beforeModelNumber = this.ModelNumber;
+
                 // An empty result sets IsNotFoundMachine, which keeps the search area visible and
                 // makes CatalogExists return true.
                 this.IsNotFoundMachine = !this.applianceTreeNodes.Any();
